Settings screens can turn a palette position into its theme and status bar colors, but a screen that only holds a saved theme color cannot ask where it sits in the palette. Offer that lookup, ignoring letter case, so the current choice can be preselected.

GetSelectedColor goes one way only: it takes a position and returns the theme color and status bar color found there. The opposite question, which position a given theme color has, is already answered inside SetConfiguration, where a FindIndex over ThemeColors with EqualsIgnoreCase picks the matching status bar color. That answer is used on the spot and never reaches a caller. The settings activity works with a position, while the settings dialog hands its adapter the palette together with a color, so both forms are in use and a screen needing to go from color to position has to repeat the search itself.

I make the search a public method, GetColorPosition, and let SetConfiguration call it. ThemeColors is public, so each screen could run its own FindIndex, but then the rule that case does not matter would live in several places and could drift from the one used when saving. Returning the position rather than the color pair suits preselection, and the result can go straight into GetSelectedColor when the pair is wanted.

The case to be careful with is a color outside the palette. FindIndex gives -1, and I return that unchanged, so a screen can tell that nothing should be selected. It must check for -1 before calling GetSelectedColor, which indexes directly; the comment on the method says so. In SetConfiguration the -1 still reaches the StatusBarColors indexer and throws into the existing catch, after ThemeBackgroundColor is written, so saving behaves as it does now. The comment there needs rewording because the comparison moves.

Take "#ef3934" as input. At present SetConfiguration finds index 1 for it and stores the status bar color at that index, but no caller can obtain the 1. With the new method, GetColorPosition("#ef3934") returns 1 and SetConfiguration stores the same status bar color. For "#000000" the method returns -1. A test should pin both results, and check that every entry of ThemeColors gives back its own index.

@@ -108,6 +108,17 @@
             return new List<string>() { ThemeColors[position], StatusBarColors[position] };
         }
         /// <summary>
+        /// This method help to get the position of a theme color
+        /// </summary>
+        /// <param name="themeColor"></param>
+        /// <returns></returns>
+        public int GetColorPosition(string themeColor)
+        {
+            // Letter case is ignored. For example, "#ef3934" returns 1. A color outside the
+            // palette returns -1, which must not be passed on to GetSelectedColor.
+            return ThemeColors.FindIndex(x => x.EqualsIgnoreCase(themeColor));
+        }
+        /// <summary>
         /// This method help to set configuration settings
         /// </summary>
         /// <param name="db"></param>
@@ -126,11 +137,11 @@
                 Helpers.Settings.DB = db;
                 Helpers.Settings.APIBaseUrl = apibaseUrl;
                 Helpers.Settings.ThemeBackgroundColor = selectedColor;
-                // The status bar color is the one at the matched theme color's index, found with
-                // EqualsIgnoreCase. If no theme color matches, the index is -1 and throws. The
+                // The status bar color is the one at the position GetColorPosition returns for the
+                // theme color. If no theme color matches, the position is -1 and throws. The
                 // exception is logged, and the earlier settings stay written while StatusBarColor
                 // keeps its old value.
-                Helpers.Settings.StatusBarColor = StatusBarColors[ThemeColors.FindIndex(x => x.EqualsIgnoreCase(selectedColor))];
+                Helpers.Settings.StatusBarColor = StatusBarColors[GetColorPosition(selectedColor)];
             }
             catch (Exception ex)
             {
